The level has no keyboard or back-key way to pause. On Android, pressing the back key (Escape) during play does nothing. Escape should pause the level and resume it when pressed again. It should be ignored while a success, failed, time's up or game over panel is up.

Resuming is already handled in one place, `Btn_Resume`. It hides the pause panel through `Dia_Paused(false)`, calls `Pause(false)` on the `CarController` of the object named "red porche", clears `TimeController.isGamePaused`, and sets `Time.timeScale` back to 1. `Update` only reacts to the left mouse button by raycasting onto named colliders, so there is no way to pause or resume from a key. The doc comment on `Dia_Paused` says the caller is responsible for time, so there is no single public entry that performs a complete pause.

I will add a `Btn_Pause` that mirrors `Btn_Resume`. It shows the panel with `Dia_Paused(true)`, calls `Pause(true)` on the same car, sets `TimeController.isGamePaused`, and sets the time scale to 0. At the top of `Update`, a press of `KeyCode.Escape` will toggle between the two, choosing by whether the `paused` panel is active. I read `paused.activeSelf` rather than `TimeController.isGamePaused`, because `Dia_Success` also sets that flag to true. Using the flag would make Escape on the success screen call `Btn_Resume`, which would restart time under the result panel.

The result panels need a guard. `Dia_Failed`, `Dia_TimesUp` and `Dia_GameOver` do not touch the pause flag, so the only reliable signal is whether one of `success`, `failed`, `timesup` or `gameover` is active. A small helper checks those four panels, and Escape does nothing while any of them is shown. `Update` still runs when the time scale is 0, and `GetKeyDown` does not depend on time, so Escape can also resume.

As an example, during play with every panel hidden, Escape today changes nothing. With the new code it shows `paused`, hides `controls` and sets the time scale to 0. A second press hides `paused` and restores the time scale to 1. After `Dia_Failed`, with `failed` active, Escape still does nothing, exactly as before. A test should pin down that toggle and the no-op while any result panel is up. The existing mouse and `Btn_` paths stay unchanged.

@@ -48,6 +48,14 @@
 
 	void Update ()
 	{
+		// Escape, which is also the Android back key, toggles the pause panel while no result
+		// panel is showing.
+		if (Input.GetKeyDown(KeyCode.Escape) && !IsResultShown()) {
+			if (paused.activeSelf)
+				Btn_Resume();
+			else
+				Btn_Pause();
+		}
 
 		if (Input.GetMouseButton(0)) {
 			ray = hdCamera.ScreenPointToRay (Input.mousePosition);
@@ -191,4 +199,19 @@
 
 		Time.timeScale = 1.0f;
 	}
+	public void Btn_Pause ()
+	{
+		Dia_Paused(true);
+
+		// Mirrors Btn_Resume: pauses the vehicle, sets the global pause, then stops time.
+		GameObject.Find("red porche").GetComponent<CarController>().Pause(true);
+		TimeController.isGamePaused = true;
+
+		Time.timeScale = 0.0f;
+	}
+
+	bool IsResultShown ()
+	{
+		return success.activeSelf || failed.activeSelf || timesup.activeSelf || gameover.activeSelf;
+	}
 }
